A document created through the full constructor can end up with null in its name, type, date, description and other text values, while the same null assigned through a property becomes an empty string. Code that reads these values relies on them being text. For example, the database code trims the document type and extraction type directly and would fail on such a document. Text values passed to the full constructor should follow the same rule as the properties: null becomes empty, anything else is kept exactly. Numeric keys, the field list and the compiled image should behave as they do now, and the documentation should match.

The full constructor copies each argument except the field list straight into its backing field. For the numeric keys that is harmless, but for the twelve strings it means a null argument stays null. The comment at the top of the constructor body says so openly, and adds that the property setters replace null with empty. So one class has two rules for the same data, and which one applies depends only on how the document was filled.

That matters because the rest of the class leans towards "no null text". The string fields are initialised to String.Empty, and a document made with the parameterless constructor gives no null from its string getters. A reader who has only met documents built that way has good reason to use the values without checking. The program does this: DatabaseProceduresV3 builds its document with the parameterless constructor, yet when it writes one it calls Trim() directly on DocumentType and ExtractionType, while it protects MandantName and CategoryName with a null fallback. A document from the full constructor probably reaches code of this kind sooner or later.

Take a construction with documentType null and name "Invoice". Under the present lines the documentType field holds null, the DocumentType getter hands that null on, and a Trim() on it throws NullReferenceException, far from the call that supplied the missing value. Under the new lines the assignment goes through the DocumentType property, the field holds the empty string, and Trim() yields the empty string. The name is "Invoice" in both cases.

I want the constructor to assign its strings through the existing properties. The alternative suggested by the field list a few lines further down is an inline conditional, the way a null list is replaced with a new one. Repeating that twelve times would work, but it would be a second copy of a rule the setters already own, and the two could drift apart again. A small helper would avoid the repetition but would still leave two paths. Patching the readers is worse, since every present and future caller would have to remember the check.

The numeric keys stay as direct field assignments, because an int cannot be null and there is nothing to normalise. I also leave the field list alone: a null list already becomes an empty one there, and a non-null list is kept by reference, which some caller may depend on. The compiled image keeps its present behaviour too. A null image may mean something different from an empty one to other code, and ArtDocument does test Compiled for null before looking at its length, so changing that is a separate decision.

The edge cases are narrow. An empty string stays empty, and a string of blanks or one with surrounding spaces is stored as it is, because the rule concerns null alone and trimming remains the reader's business. Dates are strings here as well, so a null feedbackDate for a document without feedback now reads as empty. The one difference a caller can notice is that null passed for a text argument comes back as an empty string. Code that tests such a value for null after construction would take another branch; I consider that unlikely, given that the setters never let null through, but the constructor's callers are worth a check.

Several comments describe the old behaviour and would become false. The file header says the full constructor stores its arguments unchanged, and the summary above the string fields lists a null passed to the full constructor as one way a getter can return null. Both have to state the shared rule, and the second must keep the remaining exception, a null written directly to an internal field. The constructor's own documentation says nothing about missing values, so a short remark belongs there.

A test should call the full constructor with null for all twelve strings and expect each matching getter to return the empty string. A second one should pass twelve distinct non-null values, including one with surrounding spaces, and expect each back unchanged from its own property, which also catches a swapped assignment. It is worth asserting in the same place that the numeric keys arrive intact and that a null compiled image is still null.

@@ -2,8 +2,8 @@
  * Holds one document record as a mutable value object. It carries the document's numeric keys
  * (document, template, category, application, mandant), descriptive strings, a list of FieldV3_2
  * entries and a compiled byte image. It also tracks usage, which neither constructor sets. Strings
- * start empty and every property setter turns null into empty, but the full constructor stores its
- * arguments unchanged. Clone makes an independent copy: each field is cloned and the byte array is
+ * start empty, and both the property setters and the full constructor turn a null string into an
+ * empty one. Clone makes an independent copy: each field is cloned and the byte array is
  * copied, so edits to the copy's fields or image leave the source untouched. The field list is
  * hidden from COM and is reached there through FieldsCount, GetField, AddField and ClearFields.
  */
@@ -27,9 +27,9 @@
 		internal int applicationId;
 		internal int mandantId;
 		/// <summary>
-		/// Every string field defaults to empty, so a document built with the parameterless
-		/// constructor returns no null from its getters unless a null is later passed to the full
-		/// constructor or written to the internal field directly.
+		/// Every string field defaults to empty, and the full constructor and the property setters
+		/// replace null with empty, so the string getters return no null unless a null is written
+		/// to an internal field directly.
 		/// </summary>
 		internal string name = String.Empty;
 		internal string state = String.Empty;
@@ -72,6 +72,10 @@
 		/// <summary>
 		/// ctor
 		/// </summary>
+		/// <remarks>
+		/// A null string argument is stored as an empty string, just as the property setters do.
+		/// A null field list becomes an empty list, while the compiled image is kept as given.
+		/// </remarks>
 		/// <param name="documentId">Dokument-Id</param>
 		/// <param name="name">Name</param>
 		/// <param name="state">Status</param>
@@ -93,26 +97,27 @@
 		/// <param name="fields">Felder</param>
 		/// <param name="compiled">Compiled Image</param>
 		public DocumentV3(int documentId, string name, string state, int templateId, string documentType, string extractionType, string feedbackType, string feedbackStateType, string creationDate, string feedbackDate, int version, string description, int categoryId, string categoryName, int applicationId, string applicationName, int mandantId, string mandantName, List<FieldV3_2> fields, byte[] compiled) {
-			// Arguments are stored as given, so a null string stays null here, unlike the property
-			// setters, which replace null with empty.
+			// Strings are assigned through their properties, so a null argument becomes empty by
+			// the same rule as in the setters. The numeric values need no such rule and are stored
+			// directly.
 			this.documentId = documentId;
-			this.name = name;
-			this.state = state;
+			this.Name = name;
+			this.State = state;
 			this.templateId = templateId;
-			this.documentType = documentType;
-			this.extractionType = extractionType;
-			this.feedbackType = feedbackType;
-			this.feedbackStateType = feedbackStateType;
-			this.creationDate = creationDate;
-			this.feedbackDate = feedbackDate;
+			this.DocumentType = documentType;
+			this.ExtractionType = extractionType;
+			this.FeedbackType = feedbackType;
+			this.FeedbackStateType = feedbackStateType;
+			this.CreationDate = creationDate;
+			this.FeedbackDate = feedbackDate;
 			this.version = version;
-			this.description = description;
+			this.Description = description;
 			this.categoryId = categoryId;
-			this.categoryName = categoryName;
+			this.CategoryName = categoryName;
 			this.applicationId = applicationId;
-			this.applicationName = applicationName;
+			this.ApplicationName = applicationName;
 			this.mandantId = mandantId;
-			this.mandantName = mandantName;
+			this.MandantName = mandantName;
 			// A null list is replaced with an empty one. A non-null list is kept by reference, so
 			// later changes the caller makes to that list show up in this document.
 			this.fields = (fields != null) ? fields : new List<FieldV3_2>();
